The sell level indicator is hard to adjust. Each band distance is typed twice, once above and once below the average, and the level numbers are written by hand into one long nested condition. Changing or adding a distance therefore means keeping several places in step, and a slip would quietly give a wrong level. The bands also carry colours and line styles although only the level is returned. Please have each distance stated once, let the level numbers follow from the ladder, and drop the unused styling. The levels, their order and the returned output must stay exactly as they are.

The part of Run that follows TR spells the ladder out by hand. Four upper bands, Cen and four lower bands each get a variable, a name, a drawing style and a SETTEXTVISIBLE(false) call, and a nine-deep IF turns the comparisons with the high into a number. The result is correct. The trouble lies in how many places have to agree for it to stay correct, in an indicator whose whole output is that one number.

The distances 6.85, 4.25, 2.618 and 1.618 each stand twice, once with a plus and once with a minus. If someone tunes 4.25 in UB3 and overlooks LB3, the ladder becomes lopsided and nothing complains. Adding a fifth distance is worse: it takes two more blocks and two more IF arms, and almost every literal from 1 to 10 has to be renumbered. The numbers are really just positions in the ladder, so they ought to be derived from it.

The styling is a separate distraction. The package returned at the end holds only CurrentLevelSell, so the colours and point styles on the bands and on Cen have nothing to act on. I drop them and leave the Width2,ColorRed setting on the returned series alone. SETTEXTVISIBLE(false) is different, because it is called on the formula itself and not on a band. It probably sets a flag for the whole formula, in which case nine identical calls amount to one. I keep a single call so that the text setting is still made, and I want to check that reading against the library.

My approach is one array, Multiples, listing the four distances from the outermost inwards, and one array of lines ordered from the top down. Cen goes in the middle slot, and each distance fills a slot from either end. With four distances that makes nine lines, with the top band at index 0, Cen at index 4 and the bottom band at index 8. A line's level is then its index plus one, and the value for a high that clears nothing is one more than the number of lines.

I consider a single signed list with a zero for the average, which would save the mirrored assignment. I decide against it because it would compute the middle line as _Base plus zero times TR. TR averages an ATR that is itself averaged, so it probably needs more bars than _Base before it has a value, and on those early bars the middle line could lose a value it has today. Keeping Cen as a clone of _Base avoids the question. A separate helper for one band would remove little, since the hand-numbered IF chain would still be there.

The level has to be built from the bottom up. The innermost IF of the present chain compares the high with LB4 and picks 9 or 10, so I start with that comparison on the last line. Each step upwards wraps the previous result as the third argument of another IF. After the last step the outermost test is the one against the top line, which is the same nesting as now. The comparisons remain strict, and every bar meets the same tests with the same priority, including bars where a line has no value yet.

Take _Base at 100 and TR at 2. The lines are 113.7, 108.5, 105.236, 103.236, 100, 96.764, 94.764, 91.5 and 86.3. For a high of 107 the present chain fails UB4 and UB3, passes UB2 and gives 3. Under the new loop the value starts at 9, falls by one with each line passed, reaches 3 at index 2, and stays there because 107 is above neither 108.5 nor 113.7. A high of exactly 100 is not above Cen but is above 96.764, so both forms give 6. A high of 86 clears nothing, and both give 10.

The comments need attention too. The header describes the two ends of the scale as UB4 and LB4, and the worked example speaks of UB3 and UB2. Those variables go away, so the text should refer to the top and bottom lines and to line numbers instead. The line about checking from the top down would also be misleading next to a loop that climbs, although the highest cleared line still decides.

A test should pin all ten levels with one high in each gap of the ladder, plus highs above the top line and below the bottom one. It should add a high exactly on Cen to hold the strict comparison, and a series short enough that the averages are not yet filled, compared with what the nested form returns today. It should also confirm that the package still contains just the one series named CurrentLevelSell.

@@ -1,8 +1,8 @@
 /*
  * Builds the same nine-line ladder as the combined indicator and returns only the sell level. The
  * ladder is a 60-bar average of the bar's mean price plus or minus 1.618, 2.618, 4.25 and 6.85
- * times a smoothed ATR width. The sell level runs from 1 when the high is above UB4 to 10 when it
- * is at or below LB4.
+ * times a smoothed ATR width. The sell level runs from 1 when the high is above the top line to
+ * 10 when it is at or below the bottom one.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +13,9 @@
     [UserCategory("HK")]
     public class HK_ATR_Bands_Sell_Level : FormulaBase
     {
+        // Band distances from Cen in multiples of TR, outermost first; each applies on both sides.
+        private static readonly double[] Multiples = { 6.85, 4.25, 2.618, 1.618 };
+
         public override string LongName => "Current Sell Level";
         public override string Description => "";
 
@@ -34,47 +37,28 @@
             // slowly changing width.
             FormulaData TR = MA(A, 60);
             TR.Name = "TR";
-            FormulaData UB4 = _Base + 6.85 * TR;
-            UB4.Name = "UB4";
-            UB4.SetAttrs("pointdot,colorViolet");
-            this.SETTEXTVISIBLE(false);
-            FormulaData UB3 = _Base + 4.25 * TR;
-            UB3.Name = "UB3";
-            UB3.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(false);
-            FormulaData UB2 = _Base + 2.618 * TR;
-            UB2.Name = "UB2";
-            UB2.SetAttrs("Pointdot,ColorViolet");
-            this.SETTEXTVISIBLE(false);
-            FormulaData UB1 = _Base + 1.618 * TR;
-            UB1.Name = "UB1";
-            UB1.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(false);
             FormulaData Cen = _Base.Clone();
             Cen.Name = "Cen";
-            Cen.SetAttrs("Width2,ColorBlack");
             this.SETTEXTVISIBLE(false);
-            FormulaData LB1 = _Base - 1.618 * TR;
-            LB1.Name = "LB1";
-            LB1.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(false);
-            FormulaData LB2 = _Base - 2.618 * TR;
-            LB2.Name = "LB2";
-            LB2.SetAttrs("Pointdot,ColorViolet");
-            this.SETTEXTVISIBLE(false);
-            FormulaData LB3 = _Base - 4.25 * TR;
-            LB3.Name = "LB3";
-            LB3.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(false);
-            FormulaData LB4 = _Base - 6.85 * TR;
-            LB4.Name = "LB4";
-            LB4.SetAttrs("Pointdot,ColorViolet");
-            this.SETTEXTVISIBLE(false);
-            // Checks the high against each band from the top down and returns the first match.
-            // With Base=100 and TR=2, H=107 is not above UB3 (108.5) but is above UB2 (105.236),
+            // The ladder from the top line down, with Cen in the middle.
+            int Count = Multiples.Length;
+            FormulaData[] Lines = new FormulaData[2 * Count + 1];
+            Lines[Count] = Cen;
+            for (int i = 0; i < Count; i++)
+            {
+                Lines[i] = _Base + Multiples[i] * TR;
+                Lines[2 * Count - i] = _Base - Multiples[i] * TR;
+            }
+            // Works up from the bottom line, so the highest line below the high sets the level.
+            // With Base=100 and TR=2, H=107 is not above line 2 (108.5) but is above line 3 (105.236),
             // giving 3. A high exactly on a band fails that test and falls through to the next
             // one.
-            FormulaData CurrentLevelSell = IF(H > UB4, 1, IF(H > UB3, 2, IF(H > UB2, 3, IF(H > UB1, 4, IF(H > Cen, 5, IF(H > LB1, 6, IF(H > LB2, 7, IF(H > LB3, 8, IF(H > LB4, 9, 10)))))))));
+            int Last = Lines.Length - 1;
+            FormulaData CurrentLevelSell = IF(H > Lines[Last], Last + 1, Last + 2);
+            for (int i = Last - 1; i >= 0; i--)
+            {
+                CurrentLevelSell = IF(H > Lines[i], i + 1, CurrentLevelSell);
+            }
             CurrentLevelSell.Name = "CurrentLevelSell";
             CurrentLevelSell.SetAttrs("Width2,ColorRed");
             return new FormulaPackage(new FormulaData[] { CurrentLevelSell }, "");
